When a linked sheet writes a price reference, unit conversion only knows one case: any difference between the cell's value and the object's value is treated as a factor of 0.01. A price per kilogram linked to a price per tonne, or two prices that differ only by rounding, therefore gets a formula that calculates a wrong amount with no warning. The formula should use the power of ten, up or down to 1000, that really relates the two values. Where none does, keep today's formula, but let callers see afterwards which cells were affected.

ConvertUnit takes a price cell, the value behind that cell and the value the object holds, and returns the text of a formula fragment. It has three outcomes today. A null cell gives null, equal values give the plain address, and everything else gives the address multiplied by 0.01 and rounded to 2 places. The third outcome is where the trouble sits, because "not equal" is taken to mean "the cell is in a unit one hundred times smaller than the object's", and nothing checks that this is so.

The factor 0.01 is right for one relation only. With a cell value of 1250 and an object value of 12.5, the present formula calculates 12.5, which is what the object holds. With a cell value of 3.5 and an object value of 3500, as a price per kilogram against a price per tonne would give, the formula is still the address times 0.01, and it calculates 0.04 where 3500 is expected. The direction is wrong as well as the size, and the cell shows a perfectly ordinary number.

There is a quieter case too. If the cell holds 12.345 and the object holds 12.35, both are the same price in the same unit at different precision. The exact comparison fails, so the present code scales by 0.01 and the linked cell shows 0.12. No unit is involved at all, yet the result is off by a hundred.

Both values are already passed in, so the factor can be worked out from them and no new argument is needed. I keep a small table of factors: 0.01, 1, 0.1, 0.001, 10, 100 and 1000. For each I check whether the cell value times the factor lands on the object value, and the first that does goes into the formula. The method's signature stays as it is, so the code that builds the calculation view and calls this with a sub price, a temporary price and an inventory price needs no change.

The other route would be to compare unit names, since the caller has a unit on its model. ConvertUnit does not receive any unit, though, so that would mean a new parameter and a table of unit spellings kept somewhere. Dividing one value by the other and writing the quotient is also tempting, but it would produce a formula for any pair, including two unrelated prices, and would turn a mismatch into a number that merely looks linked. A closed list of powers of ten says either "this is a unit difference" or "this is something else".

An exact comparison after scaling would be too strict, because prices are commonly rounded to 2 places. I allow half of the second decimal, 0.005, for the object's own rounding. When the factor is above 1, the cell's rounding error is multiplied as well, so the allowance grows with the factor. A cell of 3.46 against an object value of 3456.78 scales to 3460 with 1000; the difference of 3.22 is within the allowance of 5, so the factor is recognised. The formula then gives 3460, which is the best a rounded source cell can offer.

The order of the table matters. Since 0.01 is tried first, every pair it explains gets exactly the text it gets today: 1250 against 12.5 still yields ROUND(address*0.01,2). For ordinary prices at most one factor fits, because neighbouring factors are ten times apart and the allowance is small. Only values around a cent or below can satisfy two of them, and there the order decides.

For the factor 1 I write ROUND(address,2) without a multiplication. With 12.345 against 12.35 the difference is 0.005, which is inside the allowance, so the linked cell shows 12.35 and not 0.12. I do not return the bare address here, because that would show 12.345 where the object has two decimals. Truly equal values keep the bare address through the existing early return, so nothing changes for them.

A zero cell needs its own rule. Zero times anything is zero, and with the allowance of 5 that belongs to 1000, a cell of 0 and an object value of 4 would pass as a match. That would be a false statement about units, so a cell value of zero is never related to a different object value. A zero object value does not need this, since a small cell value can honestly round down to it.

What to do when no factor fits is the harder choice. Take 480 in the cell and 37.2 in the object: none of the seven factors brings them together. Throwing would stop a whole workbook for one odd price, and returning null would change what the caller writes into its formula. I keep the formula that is produced today, ROUND(address*0.01,2), so such pairs calculate 4.8 as they do now. This is a fallback, not a claim that the factor is right.

Because that fallback is a guess, it has to be noticeable. The sheet keeps a list of the cells it could not relate, each with the address, the cell value and the object value, and exposes it read-only as UnitMismatches. Whoever drives the linking can look at it afterwards and decide whether to warn the user. The entry type is nested in the class, since it has no meaning outside a linked sheet and so cannot clash with a name elsewhere in the namespace.

The list describes one linking pass, so CreateLink empties it before handing over to the strategy. Otherwise linking the same sheet twice would report every cell twice. A sheet without a strategy simply ends up with an empty list. A derived class that overrides CreateLink without calling the base would keep old entries; I have to check whether one exists, but it would only affect the list and not the formulas.

The factor is now a decimal turned into text, so culture comes into play. Under a culture with a decimal comma, plain formatting would write 0,01 into the formula, and the comma separates arguments there. I format with the invariant culture, which gives 0.01 and 1000 and keeps the fallback text the same as the literal in the present code. That is the only reason for the extra System.Globalization import.

Tests should pin the returned text for a handful of pairs. Equal values give the bare address, 1250 against 12.5 gives the 0.01 formula, 3.5 against 3500 gives 1000, and 12.345 against 12.35 gives ROUND without a factor. A pair such as 480 and 37.2, and a zero cell against 4, should both give the 0.01 formula and one entry each in UnitMismatches, while the recognised pairs add none. A run under a decimal comma culture and a second CreateLink that starts with an empty list complete the set.

@@ -5,10 +5,13 @@
  * After printing, the report's RecordWriteCells map model records and fields to worksheet cells,
  * and the query helpers filter that map down to detail-body cells. CreateSheet must run before
  * CreateLink or any cell query, because Report stays null until then.
+ * ConvertUnit builds the price references between sheets. It works out the power of ten that
+ * relates the two values; cells for which there is none are collected in UnitMismatches.
  */
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALRIZA.AppBase.Component.Excel;
 using ZALRIZA.AppBase.DbCore;
@@ -25,6 +28,16 @@
     [DebuggerDisplay("{Data}")]
     public class LinkSheetBase
     {
+        // Factors from the cell's unit to the object's unit, in the order they are tried. 0.01 comes
+        // first, so every pair of values it explains gets it; 1 is the same unit at another precision.
+        private static readonly decimal[] UnitFactors = { 0.01m, 1m, 0.1m, 0.001m, 10m, 100m, 1000m };
+
+        // Used when none of UnitFactors relates the two values.
+        private const decimal DefaultUnitFactor = 0.01m;
+
+        // The most a price can lose when it is rounded to 2 places.
+        private const decimal RoundingHalf = 0.005m;
+
         public DbProject dbProject { get; private set; }
 
         public ReportLinkSheet Data { get; private set; }
@@ -76,6 +89,34 @@
         public PrintCore PrintCore => Report?.PrintCore;
 
         public Dictionary<string, PrintEventFieldArgs> RecordWriteCells => PrintCore?.RecordWriteCells;
+
+        /// <summary>
+        /// A price cell whose value no known unit factor turns into the object's value.
+        /// </summary>
+        [DebuggerDisplay("{CellAddress}: {CellValue} -> {Value}")]
+        public class UnitMismatch
+        {
+            public string CellAddress { get; private set; }
+
+            public decimal CellValue { get; private set; }
+
+            public decimal Value { get; private set; }
+
+            public UnitMismatch(string cellAddress, decimal cellValue, decimal value)
+            {
+                this.CellAddress = cellAddress;
+                this.CellValue = cellValue;
+                this.Value = value;
+            }
+        }
+
+        private readonly List<UnitMismatch> unitMismatches = new List<UnitMismatch>();
+
+        /// <summary>
+        /// Cells that ConvertUnit linked with the default factor since the last CreateLink began,
+        /// because their values are not related by a unit. Their formulas need a check.
+        /// </summary>
+        public IReadOnlyList<UnitMismatch> UnitMismatches => unitMismatches;
 
         public void CreateSheet(ExcelPackage TmpPackage)
         {
@@ -96,6 +137,8 @@
 
         public virtual void CreateLink()
         {
+            // The list describes one linking pass, so a repeated pass does not report cells twice.
+            unitMismatches.Clear();
             SheetLink?.CreateLink(this, linkKey);
         }
 
@@ -145,6 +188,9 @@
 
         /// <summary>
         /// 单位转换
+        /// Returns the formula text that brings the cell to the object's unit. The factor is the
+        /// power of ten between 0.001 and 1000 that relates the two values; if there is none, 0.01
+        /// is used and the cell is added to UnitMismatches.
         /// </summary>
         /// <param name="cell">工料机单元</param>
         /// <param name="cellvalue">单元値</param>
@@ -153,12 +199,44 @@
         public string ConvertUnit(SheetArgs cell, decimal cellvalue, decimal value)
         {
             if (cell == null) return null;
+            var address = cell.FullAddress;
             // Equal values mean the cell already holds the object's unit, so a plain reference is
-            // returned; otherwise the cell is scaled by 0.01 and rounded to 2 places, e.g. cell
-            // value 1250 against value 12.5 gives ROUND(address*0.01,2).
+            // returned; otherwise the cell is scaled and rounded to 2 places, e.g. cell value 1250
+            // against value 12.5 gives ROUND(address*0.01,2), and 3.5 against 3500 gives
+            // ROUND(address*1000,2).
             if (cellvalue == value)
-                return cell.FullAddress;
-            return $"ROUND({cell.FullAddress}*{"0.01"},2)";
+                return address;
+            var factor = FindUnitFactor(cellvalue, value);
+            if (factor == null)
+                unitMismatches.Add(new UnitMismatch(address, cellvalue, value));
+            return ScaleAddress(address, factor ?? DefaultUnitFactor);
+        }
+
+        /// <summary>
+        /// Finds the first of UnitFactors that turns the cell's value into the object's value,
+        /// allowing for prices rounded to 2 places; null if there is none.
+        /// </summary>
+        private static decimal? FindUnitFactor(decimal cellvalue, decimal value)
+        {
+            // Zero stays zero under every factor, so it says nothing about the unit.
+            if (cellvalue == 0) return null;
+            foreach (var factor in UnitFactors)
+            {
+                // Scaling up also enlarges what the cell itself lost by rounding: 3.46 against
+                // 3456.78 is still a factor of 1000.
+                var tolerance = RoundingHalf * Math.Max(1m, factor);
+                if (Math.Abs(cellvalue * factor - value) <= tolerance)
+                    return factor;
+            }
+            return null;
+        }
+
+        private static string ScaleAddress(string address, decimal factor)
+        {
+            if (factor == 1m)
+                return $"ROUND({address},2)";
+            // Formula text needs a decimal point whatever the current culture is.
+            return $"ROUND({address}*{factor.ToString(CultureInfo.InvariantCulture)},2)";
         }
 
     }
